The customer form's view model is harder to read than its job calls for. Opening the form goes through nested checks and repeated null tests on a customer that can no longer be null, and the update and message type lookups are wrapped in error handling that handles nothing. A reader has to work out each time that none of it matters. Please simplify these parts so that only the code with an effect remains. Behaviour must stay the same for callers: same titles, same exceptions, same order of web API call and audit entry.

The trouble here is code that looks as if it decides something and does not. `ApplyQueryAttributes` has two nested conditions guarding one assignment, then a null fallback, then a condition that keeps using `Customer?.` although the fallback has just made sure `Customer` is set. `Update` and `GetMessageType` each sit inside a `try` whose `catch` consists of a bare `throw`. The class also declares a public constructor with an empty body. Each piece is harmless, but together they hide the few lines that matter.

The two catch blocks are the clearest case. A `catch` that only does `throw;` passes the same exception object on, with no cleanup, no logging and no translation. Without it, the caller of `GetMessageType` gets the same exception, and `Update` is still an `async` method, so a failing `PutCustomerAsync` or `Audit` still surfaces through the returned task when it is awaited. The customer page awaits `CustomerNewViewModel.Update(model.Customer)`, so what reaches it does not change. I keep `async` and `await` as they are, because returning a task directly would alter when an early failure is thrown.

In `Update` the order of steps carries meaning: `RecordedOn` and `Operation` are set first, then the customer is sent, and only after that is the audit entry written. If the send fails, no audit entry is written, since the exception leaves the method at that await. That holds equally with and without the surrounding `try`, so the body can simply move out one level with its statements in the same sequence. The result is still `true` on success, and there is still no path that returns `false`.

The comment on the method right after `Update` says that its failure path resets the `Oid` of the bound customer before rethrowing. That is a catch with an actual effect, so it stays out of this clean-up. I also considered pulling the stamping and auditing into one helper for both saves. It would need a flag or several parameters to carry the operation number, the audit number and the call itself, and I think that reads worse than two short methods.

For the query, the nested null and `Any()` checks collapse into `query?.Count > 0`. With a null query the comparison is between null and zero, which is false, so the assignment is skipped just as it is now. I keep the plain indexer `query["Customer"]` on purpose. The comment above the method says a non-empty query must hold that key, and a missing key throws today. Switching to `TryGetValue` would quietly open a blank form instead, which is a different behaviour and not a simplification.

The fallback becomes `Customer ??= new Customer()`. It covers the same cases as the present null test: no query on a model that has no customer yet, and a value under the key that is not a `Customer`, where the `as` cast yields null. A model that already holds a customer and receives an empty query keeps that customer under both forms.

The title condition asks two things of the `Oid`: that it is not null and that it is not `Guid.Empty`. I write this as `Customer.Oid is Guid oid && oid != Guid.Empty`, which checks both while reading the property once. The pattern also works whether the property is declared as `Guid` or as a nullable one, so I do not have to lean on the declaration. A plain comparison with `Guid.Empty` alone would be shorter, but a null `Oid` would then count as an existing customer, and the comment on the method rules that out.

Two inputs show the equivalence. Take a query whose "Customer" entry has the name "Anna" and a freshly generated `Oid`: now both inequality tests pass and `Title` becomes "Anna"; afterwards the pattern matches, the value differs from `Guid.Empty`, and `Title` is again "Anna". Take the same customer with `Guid.Empty` instead: now the second test fails and the title is `AppResources.NewCustomer`; afterwards the pattern matches but the comparison fails, giving the same resource text.

In `GetMessageType`, `Where(...)` followed by `FirstOrDefault()` becomes `FirstOrDefault(...)` with the same predicate. Both return the first entry with `Code` 0 and the app culture, or null when nothing matches, and the source is still loaded on every call. As for the constructor, the compiler supplies an identical public parameterless one when a class declares none, so anything that creates the view model through it keeps working.

Tests should pin the boundaries and not the shape. For `ApplyQueryAttributes` that means a null query, an empty query on a model with a customer, a non-empty query without the key that still throws, a wrongly typed value, and the two title cases above. For `Update`, the useful check is that a failing send reaches the awaiting caller unchanged and no audit entry follows. That one probably needs a stand-in for the web API client, so it may have to be checked by hand.

@@ -22,37 +22,19 @@
 
     #endregion
 
-    public CustomerNewViewModel()
-    {
-
-    }
     /// <summary>
     /// A non-empty query must hold the "Customer" key. Only an Oid that is neither null nor
     /// Guid.Empty puts the customer's name in the title.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query != null)
+        if (query?.Count > 0)
         {
-            if (query.Any())
-            {
+            Customer = query["Customer"] as Customer;
+        }
+        Customer ??= new Customer();
 
-                Customer = query["Customer"] as Customer;
-            }
-        }
-        if (Customer == null)
-        {
-            Customer = new Customer();
-        }
-
-        if (Customer?.Oid != null && Customer?.Oid != Guid.Empty)
-        {
-            Title = Customer?.Name;
-        }
-        else
-        {
-            Title = AppResources.NewCustomer;
-        }
+        Title = Customer.Oid is Guid oid && oid != Guid.Empty ? Customer.Name : AppResources.NewCustomer;
 
 
         OnPropertyChanged(nameof(Customer));
@@ -64,22 +46,13 @@
 
     public static async Task<bool> Update(Customer customer)
     {
+        customer.RecordedOn = DateTime.UtcNow;
+        customer.Operation = 1;
+        await WebApiService.Client.PutCustomerAsync(customer.Oid, customer);
 
-        try
-        {
-            customer.RecordedOn = DateTime.UtcNow;
-            customer.Operation = 1;
-            await WebApiService.Client.PutCustomerAsync(customer.Oid, customer);
+        await AuthenticationService.Audit(AppResources.Customer, 2, customer.Oid, "");
 
-            await AuthenticationService.Audit(AppResources.Customer, 2, customer.Oid, "");
-
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
-
+        return true;
     }
     /// <summary>
     /// On failure the bound Customer's Oid, not the argument's, becomes Guid.Empty before the
@@ -119,14 +92,7 @@
     /// </summary>
     public static MessageType GetMessageType()
     {
-        try
-        {
-            return JsonFileService.LoadMessageType().Where(p => p.Code == 0 && p.Culture == AppResources.CultureApp).FirstOrDefault();
-        }
-        catch
-        {
-            throw;
-        }
+        return JsonFileService.LoadMessageType().FirstOrDefault(p => p.Code == 0 && p.Culture == AppResources.CultureApp);
     }
 
     #endregion
